Config start-up waits frame by frame for the loader, but then runs every OnLoad call back to back in a single frame. With many or heavy configs, that freezes the loading screen. Callers should be able to give a time limit in seconds per frame for the OnLoad calls, with the remainder carried over to later frames. Because other code can then run halfway through, the manager should also tell callers whether initialisation has finished and what share of the configs has been handled. Starting up without a limit must behave as it does today.

InitAsync is a coroutine, and its waiting half behaves like one: while the loader works it yields once per frame. The second half does not. After the wait, a plain foreach walks configs and calls OnLoad on each ILoadableConfig, with no yield anywhere in the loop. Whatever those calls cost together is paid in one frame, so a method whose name promises asynchronous start-up can still end with a visible stall.

The remedy belongs here rather than in the individual configs. OnLoad is called as an ordinary synchronous method, so a config cannot hand control back midway, and no single config knows how much time its neighbours have already used. Only this loop sees the whole sequence. I measure time instead of allowing a fixed number of configs per frame, because one OnLoad may be trivial and the next one heavy; a count would either waste frames or still stall.

The limit arrives through a second InitAsync that takes a float, and the parameterless one forwards to it with 0f. An optional parameter on the existing method would be shorter, but it would break any code that passes InitAsync as a delegate without arguments. With the overload, every existing way of calling it keeps working. Zero or a negative value means no limit: the check begins with onLoadBudget > 0f, so the loop never yields and all OnLoad calls still happen in the frame in which the wait ends, in the same order as now.

Take five loadable configs whose OnLoad takes 4 ms each. Under the present loop they cost about 20 ms in one frame. With a limit of 0.01, the elapsed time before each of the first four calls is roughly 0, 4, 8 and 12 ms, so three calls run, the fourth check reaches the limit and the coroutine yields. The remaining two run in the next frame. While it waits, the reported progress is three fifths, 0.6. With a limit of 0 the same five configs behave exactly as they do today.

Where the check sits matters. It comes right before an OnLoad call and not after one, which has two useful effects. The stopwatch restarts after each yield, so at least one call is made per frame under any sensible limit, and a single OnLoad that overshoots cannot block the sequence. There is also no idle frame at the end, because nothing is checked once the last loadable config is done. The yield also has to stay outside the try block, since C# forbids yield return inside a try that has a catch. An OnLoad that throws is still logged and the loop still moves on.

Yielding in mid-loop opens a gap that does not exist now: other code can run between two OnLoad calls. If anything changed configs in that gap, a foreach over the live list would throw on its next step. I therefore take an array copy once the loader has reported completion and walk that. It also fixes the set of configs that receive OnLoad at that moment, and it gives the progress figure a stable denominator.

The same gap is why callers need to see the state. During those frames GetConfig can hand out a config whose OnLoad has not run yet, so its comment should say so. IsReady turns true only after the last call, and goes back to false when a new run takes its first step. OnLoadProgress is reset to 0 at that point, stays there while the loader works, and counts every config, loadable or not. With no configs the division is never reached and the value is simply set to 1. Framework keeps one shared ConfigManager and also assigns a new one in places; a new manager starts out as not ready, which is the right answer.

For the clock I use Stopwatch, restarted for each slice. Importing all of System.Diagnostics would make Debug ambiguous with the Unity class that the catch block logs through, so I bring in just that one type by alias. One limitation remains: two overlapping InitAsync runs on the same manager would share these properties, and the first to finish would report ready. Both runs already clear and fill the same collections, so overlapping them is not sound today either, and I leave that alone.

Tests should step the enumerator by hand with a fake loader that completes at once. Without a limit, the first MoveNext should return false with every OnLoad made and IsReady true. With a tiny limit and OnLoad methods that sleep briefly, each step should make one call, progress should rise, and IsReady should stay false until the final step. A throwing OnLoad should not prevent readiness, and an empty loader should end with progress at 1.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace FrameworkNs.ConfigNs
 {
@@ -14,11 +15,36 @@
         private readonly List<IConfig> configs = new List<IConfig>();
 
         /// <summary>
+        /// True once InitAsync has finished, OnLoad calls included; false before and while it runs.
+        /// </summary>
+        public bool IsReady { get; private set; }
+
+        /// <summary>
+        /// Share of the loaded configs that InitAsync is done with, from 0 to 1. Stays at 0 while
+        /// the loader is still working.
+        /// </summary>
+        public float OnLoadProgress { get; private set; }
+
+        /// <summary>
         /// Loads every config, waiting for the loader to finish, then calls OnLoad on the loadable
-        /// ones.
+        /// ones, all in one frame.
         /// </summary>
         public IEnumerator InitAsync()
         {
+            return InitAsync(0f);
+        }
+
+        /// <summary>
+        /// Loads every config like InitAsync(), but can spread the OnLoad calls over several frames.
+        /// </summary>
+        /// <param name="onLoadBudget">
+        /// Seconds the OnLoad calls may take per frame before the rest waits for the next frame. A
+        /// single call is never interrupted. Zero or less makes all the calls in one frame.
+        /// </param>
+        public IEnumerator InitAsync(float onLoadBudget)
+        {
+            IsReady = false;
+            OnLoadProgress = 0f;
             configDict.Clear();
             configs.Clear();
             var loader = Framework.ServiceContainer.Resolve<IConfigLoader>();
@@ -28,10 +54,19 @@
             {
                 yield return null;
             }
-            foreach (var config in configs)
+            // Other code can run between two frames, so walk a copy of the list.
+            var pending = configs.ToArray();
+            var done = 0;
+            var slice = Stopwatch.StartNew();
+            foreach (var config in pending)
             {
                 if (config is ILoadableConfig loadableConfig)
                 {
+                    if (onLoadBudget > 0f && slice.Elapsed.TotalSeconds >= onLoadBudget)
+                    {
+                        yield return null;
+                        slice.Restart();
+                    }
                     try
                     {
                         loadableConfig.OnLoad();
@@ -41,7 +76,11 @@
                         Debug.LogException(e);
                     }
                 }
+                done++;
+                OnLoadProgress = (float)done / pending.Length;
             }
+            OnLoadProgress = 1f;
+            IsReady = true;
         }
 
         private void AddConfig(IConfig config)
@@ -64,6 +103,7 @@
 
         /// <summary>
         /// The config of type T, or of a type derived from it; default when none was loaded.
+        /// Until IsReady is true, the config may not have had its OnLoad call yet.
         /// </summary>
         public T GetConfig<T>()
         {
